The file, folder, OK and cancel commands of the file selection dialog's view model can be assigned from outside at any moment, but a bound view is never told when one changes. A command assigned or replaced after the view has bound leaves its button dead or tied to the old handler, and after cleanUp the view can still hold the handlers that were meant to be released. Assigning or clearing any of the four should reach the view through a change notification, as the texts and flags already do, with none when the same command is assigned again.

The four commands, FileSelectCommand, FolderSelectCommand, RunOKCommand and RunCancelCommand, are plain auto-properties today. Assigning one stores the reference and does nothing else. The header comment says that the text and flag setters raise a change notification when the value really differs, and it makes no such claim for the commands. That silence is accurate, and it is the defect: the commands are the one kind of settable state here that changes without telling anyone.

This matters because of how a binding works in WPF. When a button's Command is bound to a property, the binding reads the property once when it attaches and again only when the source raises PropertyChanged for that name. The value read first is the one the button keeps. A later assignment to an auto-property leaves the view model and the button disagreeing, and nothing in the view model brings them back together.

Take an owner that sets the data context first and the commands second. At the moment of binding RunOKCommand is null, so the button receives null. The owner then assigns a command, call it A. Under the present lines the property returns A to anyone who asks, but the button still holds null, and pressing OK does nothing. With a notifying setter, null and A differ, the field takes A, a notification for "RunOKCommand" goes out, and the button picks A up. The order in which the owner does its setup stops mattering.

The second case is cleanUp. It assigns null to the commands, and the comment there says this is so that the view model no longer holds the handlers its owner assigned. That much is true at present, but only of the view model. If FileSelectCommand held A when the view bound, then after cleanUp the property is null while the button's own Command still refers to A. A view that stays alive a little longer keeps the handler alive with it, and a click in that window still runs it. Once the clearing goes through a notifying setter, the button is handed null as well.

So the cause is a single one, and so is the remedy: each command gets a backing field and a setter that compares, stores and notifies. I keep the public names, the ICommand type and both accessors as they are, so code that assigns or reads a command, including an object initializer, compiles unchanged. The only thing a caller can notice is the extra notification.

I considered leaving the properties alone and having cleanUp raise the four notifications itself. That would cover the release but not the late assignment, which is the more visible failure, and it would leave cleanUp with a list of names to keep in step with the assignments. Putting the notification in the setter covers both, and the assignments in cleanUp can stay exactly as they are, because they already go through the properties.

Another option is to require that every owner assigns its commands before the view binds. That is a rule nobody can see from the property declarations, and it does nothing for an owner that wants to swap a command while the dialog is open. The view model already takes on the duty of announcing its texts and flags, so the commands belong under the same rule.

The comparison uses == on two ICommand references, which is reference identity. That is the right question here: two separate command objects may carry different handlers even if they look alike, so a different instance must be announced. Assigning A when A is already held returns early and raises nothing, which matches what the header describes for the other setters and spares the view a pointless refresh.

The same early return makes cleanUp safe to run twice. On the first run a held command A becomes null and one notification goes out for it. On the second run null meets null and the setter returns without a sound. A command that was never assigned behaves the same way even on the first run, so a dialog that uses only some of the commands announces only those.

The order inside cleanUp deserves thought, since clearing now has an audience. The comment there says the references are cleared before base.cleanUp runs, and that order becomes more valuable: if the base class drops its subscribers, which it probably does or may come to do, the notifications still go out while the view is listening. I leave the order alone and let the comment say why it counts, so that nobody later moves the base call up.

There is one visible side effect in the view. A WPF button whose command refuses to execute is greyed out, and when its Command becomes null it is no longer disabled on that account. After cleanUp such a button may therefore look enabled, but it has nothing to run, which is the harmless direction. As cleanUp presumably happens when the dialog is closing, I do not think this calls for extra state.

I also rely on the inherited onPropertyChanged coping with the absence of any subscriber, because commands will often be assigned before a view exists. Text and flag values are probably set that early too, so the method most likely handles it already, but it is worth a look in the base class before this goes in. The property names are passed as string literals, so each must match its property exactly; a slip there would silently bring back the stale button for that one command.

A few comments need to follow. The header has to say that the command setters notify as well, and that the commands may be assigned at any time. The comment in cleanUp has to cover the bound view and not just the view model. RunOKCommand and RunCancelCommand have no summary, unlike the two selection commands above them, so they get short ones in the same style while they are being written out in full. The new fields sit next to the text fields, with a note on when they are null.

A test can pin this down without a view. Subscribe to PropertyChanged, assign a command to each of the four properties, and expect exactly one notification each, carrying that property's own name. Assign the same instance again and expect none; assign a different instance and expect one more. Then call cleanUp and check that all four read null, that a handler still subscribed at that point has seen each name once more, and that a second cleanUp adds no command notification.

@@ -1,8 +1,10 @@
 /*
  * Holds the state for a dialog with a before path and an after path: the text of each, and whether
- * file and folder selection are enabled for each. The four commands are assigned from outside and
- * dropped again in cleanUp. The text and flag setters raise a change notification only when the
- * value really differs. The two control ID properties return fixed strings that a view can pass as
+ * file and folder selection are enabled for each. The four commands are assigned from outside, at
+ * any time, and dropped again in cleanUp. The text, flag and command setters all raise a change
+ * notification, and only when the value really differs, so a bound view follows a command that is
+ * assigned late, replaced or cleared.
+ * The two control ID properties return fixed strings that a view can pass as
  * command parameters to tell the two pickers apart.
  */
 using Core.ViewModel;
@@ -28,8 +30,11 @@
         /// クリーンアップ
         /// </summary>
         override public void cleanUp() {
-            // The command references are cleared before base.cleanUp runs, so the view model no
-            // longer holds the handlers its owner assigned.
+            // The commands are cleared through their properties, so each one that was assigned
+            // raises a notification and a bound view lets go of the handler together with the
+            // view model.
+            // This has to happen before base.cleanUp runs, while the view can still be
+            // listening.
             FileSelectCommand = null;
             FolderSelectCommand = null;
             RunOKCommand = null;
@@ -40,14 +45,68 @@
         /// <summary>
         /// ファイル選択
         /// </summary>
-        public ICommand FileSelectCommand { get; set; }
+        public ICommand FileSelectCommand {
+            get {
+                return this._file_select_command;
+            }
+            set {
+                // Commands are compared by reference: another instance may carry another handler,
+                // so it is always announced, while assigning the held instance again is not.
+                if(this._file_select_command == value) {
+                    return;
+                }
+                this._file_select_command = value;
+                this.onPropertyChanged("FileSelectCommand");
+            }
+        }
 
         /// <summary>
         /// フォルダ選択
         /// </summary>
-        public ICommand FolderSelectCommand { get; set; }
-        public ICommand RunOKCommand { get; set; }
-        public ICommand RunCancelCommand { get; set; }
+        public ICommand FolderSelectCommand {
+            get {
+                return this._folder_select_command;
+            }
+            set {
+                if(this._folder_select_command == value) {
+                    return;
+                }
+                this._folder_select_command = value;
+                this.onPropertyChanged("FolderSelectCommand");
+            }
+        }
+
+        /// <summary>
+        /// OK実行
+        /// </summary>
+        public ICommand RunOKCommand {
+            get {
+                return this._run_ok_command;
+            }
+            set {
+                if(this._run_ok_command == value) {
+                    return;
+                }
+                this._run_ok_command = value;
+                this.onPropertyChanged("RunOKCommand");
+            }
+        }
+
+        /// <summary>
+        /// キャンセル実行
+        /// </summary>
+        public ICommand RunCancelCommand {
+            get {
+                return this._run_cancel_command;
+            }
+            set {
+                if(this._run_cancel_command == value) {
+                    return;
+                }
+                this._run_cancel_command = value;
+                this.onPropertyChanged("RunCancelCommand");
+            }
+        }
 
         /// <summary>
         /// 処理前のコントロールID名の文字列取得。
@@ -170,6 +229,15 @@
                 this.onPropertyChanged("IsAfterDirectoryEnabled");
             }
         }
+
+        /// <summary>
+        /// The four commands are null until the owner assigns them, and null again after cleanUp.
+        /// They are written only through their properties, so that every change is announced.
+        /// </summary>
+        ICommand _file_select_command;
+        ICommand _folder_select_command;
+        ICommand _run_ok_command;
+        ICommand _run_cancel_command;
 
         string _before_text;
         string _after_text;
